When a screen closes, only its initialized flag is reset. Units it built for display stay under their parent, and a dialog's navigation layer that was never popped keeps the focus, so the next opening starts on top of leftovers: units pile up and the reopened screen may not be navigable. A layer whose dialog has been destroyed blocks navigation in the same way.

Closing or destroying a screen should take all of this down. Subclasses need a place to undo their own setup, a way to have other objects they build cleaned up too, and a way to keep a unit deliberately.

Closing a screen through SetScreenActive deactivates the game object and sets initialized to false. That flag is what makes the next opening take the not-initialized branch, so a screen is set up again every time it opens. Setting up has a hook, Initialize, but nothing matches it on the way out. Whatever one opening makes is still there when the next one starts.

The clearest leftover is the unit from InstantiateCharacter. It calls Instantiate under the given parent, activates the result, runs InitialSetup and returns it, and no record of it is kept. ChampionUpgradeScreen builds its champion this way under championRoot. Unless such a caller destroys the unit itself, opening the screen three times leaves three CharacterState objects under that parent, two of them stale. With the new lines each close destroys the unit of that opening, so the third opening has only its own.

The second leftover is the navigation layer. PushNavigationLayer puts a layer on navigationLayerStack, and closing the screen does not touch that list. Take a stack holding one dialog layer when the screen closes. On reopening, Count is still 1, so IsLayerNavigatable compares the layer it is asked about with the old dialog and answers false for the screen's own layer. GetDefaultGameUISelectable likewise keeps offering the old dialog's selectable. With the stack cleared on close, Count is 0 and the answer comes from AllowUINavigation again.

There is a near relative of that case inside a single opening. If a dialog is destroyed without being popped, its entry stays in the list although the Unity object is gone. The screen's layer is then compared with a dead entry, and GetDefaultGameUISelectable calls into it. I want the top layer to mean the topmost one that still exists, so both methods ask one small helper that walks down the list and skips entries that compare equal to null. With a live dialog A under a destroyed dialog B, A gets the focus back; today neither A nor the screen does.

The design I settle on is to treat an opening as something with an end. One private method, EndOpening, runs the new Deinitialize hook if the screen was initialized, clears the layers, and destroys the objects recorded for the opening. SetScreenActive(false) calls it where it resets the flag today, and OnDestroy calls it as well. The alternative is to have each subclass clean up after itself, but InstantiateCharacter and the layer stack both live in the base, so every screen would have to repeat the same bookkeeping and one forgotten call would bring the problem back.

I also consider clearing up at the start of an opening instead of at its end. That would leave the units in memory for as long as the screen stays closed, and it could wipe out a layer or a unit that a subclass prepares just before it opens. Ending at the close avoids both, and it lets the hook run while the things it wants to undo are still there.

Order matters inside EndOpening. The flag goes to false before Deinitialize runs, so a hook that ends up closing the screen again does not run twice. The hook comes before the stack is cleared and before the objects are destroyed, because a subclass may want to unhook an event from its champion or close a dialog. In SetScreenActive the game object is already inactive by then, as it is today when the flag is reset. In OnDestroy the opening ends before UnregisterScreen, while screenManager is still mapped.

Closing a screen that is already closed has to be harmless. The flag is then false, the stack is empty and the object list is empty, so the method does nothing. A screen that closes before it could initialize gets no Deinitialize, since there was no Initialize to undo, but its layers and objects still go. That also suits ChampionUpgradeScreen, which calls Initialize itself: its unit is recorded when it is built, whatever the flag says at that moment.

Units are not the only things a screen builds, so I keep the record as a list of GameObject rather than of CharacterState. InstantiateForOpening builds any component from a prefab and records it, and InstantiateCharacter now goes through it. KeepUntilClosed takes an object that was built some other way. It also drops entries that have been destroyed in the meantime, so a screen that swaps its unit many times in one opening does not grow the list, and destroying a unit by hand remains fine.

The behaviour change that needs care is that InstantiateCharacter is public and its result now has a limited life. A caller that caches the unit across openings would find it destroyed after the close. A Unity null check on the cached reference would build a new one, but a caller may rely on the old instance. For that case I add KeepAfterClosing, public like InstantiateCharacter, which takes an object off the record and leaves its lifetime to the caller. Whether any present caller caches a unit still has to be checked.

Destroy is deferred to the end of the frame, which helps here. Code that runs in the same frame after the close, such as an override of SetScreenActive that touches the unit after calling the base, still finds a usable object. If a screen is closed and reopened within one frame, the old and new units exist side by side for the rest of that frame, so code that searches the parent's children right then could meet both. I accept that, since DestroyImmediate is riskier in ordinary game code.

Clearing the stack does not close the dialog itself. A dialog that is still active when its screen closes would probably reappear with the screen but without the focus, unless Initialize hides it. Deinitialize is the place for a subclass to close it, and its comment says so. A late PopNavigationLayer for a layer that is already gone remains safe, since removing a missing item from a list does nothing.

Existing subclasses keep compiling. Deinitialize is virtual with an empty body, so no screen has to implement it, and no existing signature changes. A subclass that happens to declare a method of the same name would get a hiding warning, which is worth a look. BattleIntroScreen overrides OnDestroy, and the end of the opening reaches it on destruction only if that override calls the base, which it probably does, because unregistering depends on it too.

Tests should pin down the life of an opening. Open, build a unit, close and wait a frame: the unit is gone, and reopening and building again leaves exactly one under the parent. A unit passed to KeepAfterClosing survives the same sequence. Deinitialize runs once per initialized opening, not on a second close, and not for an opening that never initialized. Pushing a layer, closing and reopening must give the screen's own layer the result of AllowUINavigation, and destroying the top layer's object must hand the focus to the next live layer or to the screen.

@@ -34,6 +34,11 @@
 	private bool interactable = true;
 	private bool navigationAllowed = true;
 
+	/// <summary>
+	/// The objects built for the current opening, destroyed when the screen closes.
+	/// </summary>
+	private readonly List<GameObject> openingObjects = new List<GameObject>();
+
 	public abstract ScreenName GetScreenName();
 
 	public virtual ScreenManager.ScreenPriority GetScreenPriority()
@@ -53,6 +58,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		EndOpening();
 		screenManager?.UnregisterScreen(this);
 		DepInjector.Remove<UIScreen>(this);
 	}
@@ -135,6 +141,71 @@
 	{
 	}
 
+	/// <summary>
+	/// The counterpart of Initialize, run once for each opening that was initialized, when the
+	/// screen closes or is destroyed. What the opening built is still there, so a screen can undo
+	/// here what it set up around it (events it listens to, dialogs it left open).
+	/// </summary>
+	protected virtual void Deinitialize()
+	{
+	}
+
+	/// <summary>
+	/// Takes down what the current opening left: its setup, the layers over the screen and the
+	/// objects built for it. Does nothing when there is nothing left to take down.
+	/// </summary>
+	private void EndOpening()
+	{
+		if (initialized)
+		{
+			initialized = false;
+			Deinitialize();
+		}
+
+		navigationLayerStack.Clear();
+
+		foreach (GameObject openingObject in openingObjects)
+		{
+			if (openingObject != null)
+			{
+				Destroy(openingObject);
+			}
+		}
+		openingObjects.Clear();
+	}
+
+	/// <summary>
+	/// Builds a prefab under parent for the current opening only; it is destroyed when the screen
+	/// closes.
+	/// </summary>
+	protected T InstantiateForOpening<T>(T prefab, Transform parent) where T : Component
+	{
+		T built = Instantiate(prefab, parent);
+		KeepUntilClosed(built.gameObject);
+		return built;
+	}
+
+	/// <summary>
+	/// Has an object that was built some other way destroyed when the screen closes. A screen may
+	/// still destroy it earlier itself.
+	/// </summary>
+	protected void KeepUntilClosed(GameObject openingObject)
+	{
+		openingObjects.RemoveAll(built => built == null);
+		if (!openingObjects.Contains(openingObject))
+		{
+			openingObjects.Add(openingObject);
+		}
+	}
+
+	/// <summary>
+	/// Lets an object built for this opening outlive it. Destroying it is then up to the caller.
+	/// </summary>
+	public void KeepAfterClosing(GameObject openingObject)
+	{
+		openingObjects.Remove(openingObject);
+	}
+
 	public bool IsInitialized()
 	{
 		return initialized;
@@ -155,7 +226,7 @@
 		gameObject.SetActive(active);
 		if (!active)
 		{
-			initialized = false;
+			EndOpening();
 		}
 		else if (!initialized)
 		{
@@ -194,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// A layer pushed over the screen (an open dialog) takes the focus until it is popped.
+	/// A layer pushed over the screen (an open dialog) takes the focus until it is popped, it is
+	/// destroyed or the screen closes.
 	/// </summary>
 	protected void PushNavigationLayer(FocusableNavigationLayer layer)
 	{
@@ -207,9 +279,26 @@
 		navigationLayerStack.Remove(layer);
 	}
 
+	/// <summary>
+	/// The topmost layer that still exists, or null when the screen itself has the focus. A dialog
+	/// destroyed without being popped doesn't count.
+	/// </summary>
+	private FocusableNavigationLayer GetTopNavigationLayer()
+	{
+		for (int i = navigationLayerStack.Count - 1; i >= 0; i--)
+		{
+			if (navigationLayerStack[i] != null)
+			{
+				return navigationLayerStack[i];
+			}
+		}
+		return null;
+	}
+
 	public bool IsLayerNavigatable(FocusableNavigationLayer layer)
 	{
-		return navigationLayerStack.Count == 0 ? AllowUINavigation() : navigationLayerStack[navigationLayerStack.Count - 1] == layer;
+		FocusableNavigationLayer topLayer = GetTopNavigationLayer();
+		return topLayer == null ? AllowUINavigation() : topLayer == layer;
 	}
 
 	/// <summary>
@@ -255,13 +344,14 @@
 	/// <summary>
 	/// A unit shown on a screen (a champion, a logbook entry), built from the prefab under parent
 	/// and set up from its data without joining a battle. A prefab that is only a look, with no unit
-	/// on it, gets the unit of its team's template.
+	/// on it, gets the unit of its team's template. The unit is destroyed when the screen closes,
+	/// unless its game object is passed to KeepAfterClosing.
 	/// </summary>
 	public CharacterState InstantiateCharacter(CharacterData characterData, Transform parent, bool _isEnemyTeam, GameObject characterPrefab, List<RimLight> rimLights)
 	{
 		CharacterManager team = _isEnemyTeam ? allGameManagers.GetMonsterManager() : allGameManagers.GetHeroManager();
 		CharacterState template = characterPrefab.GetComponent<CharacterState>() ?? team.GetCharacterPrefab();
-		CharacterState character = Instantiate(template, parent);
+		CharacterState character = InstantiateForOpening(template, parent);
 		character.name = characterData.name;
 		character.gameObject.SetActive(true);
 		character.InitialSetup(new CharacterState.CharacterStateSetup
@@ -277,7 +367,8 @@
 
 	public virtual IGameUIComponent GetDefaultGameUISelectable()
 	{
-		return navigationLayerStack.Count > 0 ? navigationLayerStack[navigationLayerStack.Count - 1].GetDefaultGameSelectable() : null;
+		FocusableNavigationLayer topLayer = GetTopNavigationLayer();
+		return topLayer != null ? topLayer.GetDefaultGameSelectable() : null;
 	}
 
 	public virtual bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
